Connecting a client to an assistant overwrites that client's own configuration file in place. Nothing of what the user had before is kept, so there is no way back if the result is not what they wanted. A crash or a full disk in the middle of the write can also leave the client with a half-written file.

Each connection should replace the file in a single step. The first time an existing file is replaced, it should be kept as a copy beside it. There should also be a way to put that copy back. Claude Code manages its own file and stays outside this. When a client had no file at all, there is nothing to give back.

Today `BrancherAsync` works the same way for every client except Claude Code. It reads the client's file through `Lire`, has ClientsIa compute the new content, creates the folder, and calls `File.WriteAllTextAsync(fichier, contenu)` on the real file. That call truncates the file first and then streams the text in. Two weaknesses follow from this. The user's previous configuration is gone the moment the write starts, and there is no copy. And if the process dies or the disk fills mid-write, the client is left with a truncated JSON or TOML file. That client may then refuse to start, or silently drop every other server it declares. These files belong to other programs, which is exactly why this class has to be careful with them.

The fix for the torn write is to write the new content beside the target and then swap it in. I write to `fichier + ".provisoire"` in the same folder. When there was no file before (`existant is null`, since `Lire` returns null only when the file is absent), I move the temporary file into place with `File.Move(..., overwrite: true)`. When there was a file, I use `File.Replace`. It swaps the files in one operation, keeps the original's attributes and permissions on the result, and can write the old file out as a backup at the same time. Using the temporary folder instead of a sibling file would risk putting the two files on different volumes, where `File.Replace` fails, so I keep them together.

For the copy I add a public `Sauvegarde(Client)` that names the path: the client's file plus ".sauvegarde". It is public so the shell can show the user where the copy lives. The important decision is which version the copy holds. If every connection wrote a backup, a second connection would back up the already-connected file and lose the real original. So the backup argument given to `File.Replace` is null when a copy already exists. The copy therefore holds the file as it was before the first connection that replaced an existing file.

Putting it back is `Restaurer(Client)`. It moves the copy over the client's file and returns true. When there is no copy it returns false and leaves the file alone. Moving rather than copying deletes the backup, so a later connection takes a fresh one from the restored file. That is consistent with the "before the first connection" meaning.

Claude Code is deliberately left out of all of this. Its declaration goes through `claude mcp add-json`, so that tool writes the file, not us. The same file under the profile also holds much other state the tool keeps for itself. Restoring an old copy there would wipe that state. So `Restaurer` returns false for `Client.ClaudeCode`, and the command path is not changed.

There are a few edge cases. A file refused by ClientsIa still raises `FormatException` before anything is written, so no temporary file and no backup appear. The existing test that expects the file to stay as it is keeps passing. If the write or the swap fails, the `catch` deletes the temporary file and rethrows the same exception, so callers still see the same exceptions. `File.Delete` on a file that does not exist is harmless. A client whose file did not exist before gets no copy from that first connection. `Restaurer` then returns false and the new file stays. I state that in the doc comment instead of inventing a marker file. If the file disappears between `Lire` and `File.Replace`, the replace throws `FileNotFoundException`; that race existed in a different form before and stays rare.

An example. Cursor's mcp.json holds some content X. Today, `BrancherAsync(Client.Cursor, adresse, jeton)` leaves mcp.json holding whatever ClientsIa produced, and X is gone. With the new lines, mcp.json ends up with the same new content, and mcp.json.sauvegarde next to it holds X. A second call with another address changes mcp.json again but leaves the copy holding X. `Restaurer(Client.Cursor)` then returns true, mcp.json holds X again, and the copy is gone. Calling `Restaurer` a second time returns false.

For a client with no file, such as a fresh VS Code profile, both versions create Code\User\mcp.json from nothing. No copy is written, so `Restaurer(Client.VsCode)` returns false.

Comments need updating too. The class summary and the `BrancherAsync` summary now mention the single-step replacement and the kept copy. Tests should pin down several things: the copy holds the original text after one connection; it still holds it after two; `Restaurer` brings the text back and removes the copy; it returns false with no copy and for Claude Code; and a refused Cursor file leaves neither a ".sauvegarde" nor a ".provisoire" file behind. The existing calls from the shell and the tests keep the same signatures and results.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Où chaque client IA garde sa déclaration sous Windows, et son branchement à l'adresse MCP d'un
-/// assistant : ce que ClientsIa écrit, posé dans le fichier du client.
+/// assistant : ce que ClientsIa écrit, posé dans le fichier du client. Le fichier d'avant le premier
+/// branchement reste en copie à côté, et peut être remis.
 /// </summary>
 public sealed class DeclarationsIa
 {
@@ -36,6 +37,11 @@
         _ => Path.Combine(_profil, ".claude.json"),
     };
 
+    /// <summary>
+    /// La copie du fichier du client tel qu'il était avant qu'un branchement ne le touche.
+    /// </summary>
+    public string Sauvegarde(Client client) => Fichier(client) + ".sauvegarde";
+
     /// <summary>Le contenu du fichier ; null s'il est absent.</summary>
     private static string? Lire(string fichier) => File.Exists(fichier) ? File.ReadAllText(fichier) : null;
 
@@ -44,6 +50,8 @@
 
     /// <summary>
     /// Branche le client à l'adresse. Un fichier que ClientsIa refuse reste tel quel : FormatException.
+    /// Le nouveau contenu remplace l'ancien d'un seul coup ; la première fois qu'un fichier existant est
+    /// remplacé, il est gardé sous <see cref="Sauvegarde"/>.
     /// </summary>
     public async Task BrancherAsync(Client client, Uri adresse, string jeton)
     {
@@ -71,6 +79,35 @@
             _ => ClientsIa.Codex(existant, adresse, jeton),
         };
         Directory.CreateDirectory(Path.GetDirectoryName(fichier)!);
-        await File.WriteAllTextAsync(fichier, contenu);
+        // Écrit à côté puis remplace : un arrêt en cours d'écriture ne laisse jamais le client avec un
+        // fichier à moitié écrit.
+        var provisoire = fichier + ".provisoire";
+        var sauvegarde = Sauvegarde(client);
+        try
+        {
+            await File.WriteAllTextAsync(provisoire, contenu);
+            if (existant is null) File.Move(provisoire, fichier, overwrite: true);
+            // Une copie déjà là garde le fichier d'origine : les branchements suivants ne l'écrasent pas.
+            else File.Replace(provisoire, fichier, File.Exists(sauvegarde) ? null : sauvegarde);
+        }
+        catch
+        {
+            File.Delete(provisoire);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Remet le fichier du client tel qu'il était avant le premier branchement, et efface la copie ;
+    /// false s'il n'y a pas de copie à remettre (un client sans fichier avant n'en a pas).
+    /// </summary>
+    public bool Restaurer(Client client)
+    {
+        // Claude Code tient lui-même son fichier : une copie ancienne effacerait l'état qu'il y garde.
+        if (client == Client.ClaudeCode) return false;
+        var sauvegarde = Sauvegarde(client);
+        if (!File.Exists(sauvegarde)) return false;
+        File.Move(sauvegarde, Fichier(client), overwrite: true);
+        return true;
     }
 }
